Comparing a weapon's animation wrapper with an int ignores the stored data: `==` is always false and `!=` always true, even when the first animation entry equals the number. Both should answer according to that first entry, the same value the wrapper converts to, so that code still treating the animation as a single number takes the right branch. The members should stay marked obsolete.

The two comparison operators on `Wrapper` never look at the weapon. `==` returns a constant false and `!=` returns a constant true, while the conversion to `ushort` right after them returns `_anime[0]`. So the type already has a meaning for being used as a single number, namely its first entry, and only the operators ignore it. The summary describes the constant results openly, but that does not make them useful: a condition written against them is decided before any data is read.

The mismatch shows up in the language rules too. Take a weapon whose `_anime[0]` is 5. With the wrapper on the left, `wrapper == 5` picks the user-defined operator and gives false, and `wrapper != 5` gives true. With the operands swapped, `5 == wrapper` finds no matching user-defined operator, goes through the conversion and compares 5 with 5, which is true. After the change the first two give true and false, so operand order stops mattering. For the same weapon, `wrapper == 7` is false both before and after.

I want one definition of "the value as a single number", so I put the read of `_anime[0]` in a small non-public property, `First`, and let both operators and the conversion use it. The operators could lean on the conversion instead, but inside `==` an expression such as `wrapper == value` would bind to the operator itself and recurse, and avoiding that takes a cast or a local that is easy to lose later. Matching any of the entries is another possible reading, but it would disagree with the conversion. Deleting the operators would push every comparison through the conversion, yet it would also take away public members, which is more than this needs. The Obsolete markers stay, since indexing remains the better way to read an entry.

A few edges deserve care. The `ushort` widens to int, so -1 never matches, and 65536 does not match a stored 0. A null wrapper on the left used to yield a constant; now it throws, as the conversion already does, and so does an empty `_anime`. I accept that, because quietly answering false would bring back the wrong result in another form. Comparing two wrappers with `==` also binds to this operator, through the conversion of the right operand, so it now compares first entries instead of always being false.

The callers I know of read plain fields such as `model` and `color`, which this does not affect. Whether any code compares the wrapper with a number still has to be checked, because a branch that was dead until now could start running. A test should set the first entry to 5 and the others to different values, then check both operators against 5, against one of the other entries and against -1, check the swapped operand order, and confirm that the conversion still gives 5.

@@ -105,19 +105,30 @@
     }
 
     /// <summary>
-    /// Comparing a Wrapper with an int always gives false for == and true for !=, whatever the
-    /// stored value; these operators and the conversion below are marked Obsolete.
+    /// The entry that stands for the whole array wherever a Wrapper is used as a single number.
+    /// </summary>
+    ushort First
+    {
+      get { return rn._anime[0]; }
+    }
+
+    /// <summary>
+    /// Compares the first animation entry with value, so the result agrees with the conversion
+    /// to ushort; these operators and the conversion below are marked Obsolete.
     /// </summary>
     [System.Obsolete]
     public static bool operator ==(Wrapper wrapper, int value)
     {
-      return false;
+      return wrapper.First == value;
     }
 
+    /// <summary>
+    /// Opposite of ==: true when the first animation entry differs from value.
+    /// </summary>
     [System.Obsolete]
     public static bool operator !=(Wrapper wrapper, int value)
     {
-      return true;
+      return wrapper.First != value;
     }
 
     /// <summary>
@@ -126,7 +137,7 @@
     [System.Obsolete]
     public static implicit operator ushort(Wrapper wrapper)
     {
-      return wrapper.rn._anime[0];
+      return wrapper.First;
     }
     
     public override int GetHashCode()
